The connection factory can only describe whichever Word document is active. Code that already holds a particular document, for instance one being saved while another window has the focus, gets the ids of the wrong document or has to activate its own first. We want to be able to ask the factory for the connection data of a document we hand it, under the same rules for session id and ids, and without needing the ribbon's application object. Handing over no document should fail with the existing translated wrong-document error. Asking for the active document must keep working as today.

The factory's whole idea of which document it works on comes from one global place. Create checks that SolbenorRibbon.Application is set, tests ActiveDocument.Path when the session id is missing, and then goes through FindCurrentDocument to DetermineOpenedDocument, which asks the same application object for ActiveDocument a second time. No step takes a document from the caller, so there is no way to say "this one".

That is fine for a ribbon button, where the active document is the one the user means. It is awkward for any code that receives a document as a value. Word's own events, such as the one raised before a save, pass the document concerned, and with several windows open that need not be the active one. Such code can only call Create and hope, or activate its document first, which moves the focus under the user's hands.

Take two documents, C:\Work\A\one.docx and C:\Work\B\two.docx, and assume both folders count as Solbenor paths. If one.docx is active while a handler is dealing with two.docx, the present lines read the path C:\Work\A and the result carries the ids belonging to one.docx. Nothing fails; the connection is simply for the wrong document. With the new entry point the handler passes two.docx, the path read is C:\Work\B, and the ids come from there. Create, called at the same moment, still answers for one.docx.

The missing session id shows the same gap differently. Suppose the registry gives null, the active document lies in C:\Temp outside any Solbenor path, and the document of interest is two.docx. Today the condition tests C:\Temp, comes out false, and the call carries on with a null session id. With two.docx passed in, the condition tests C:\Work\B, comes out true, and the caller gets the Wrong_Solbenor_Session_Id error, which is the right answer for that document.

I add a public CreateForDocument that takes a Word.Document, and move the shared work into a private BuildConnectionData that both entry points call. The alternative is to let callers pass a path and a full file name, since that is all OpenedDocument holds. I prefer the document itself: the two strings must belong together, and DetermineOpenedDocument already knows how to take them from a document. A separate name also reads more clearly at the call site than a second Create would, because the difference is which document is meant.

Create must not shift in behaviour. It reads the registry before it touches ActiveDocument, and Word raises an error from ActiveDocument when nothing is open, so the order decides which failure surfaces if both go wrong. C# evaluates arguments from left to right, so passing ReadSessionId() first and ActiveDocument second keeps that order, and I leave a comment saying so. ReadSessionId returns object rather than string, because a cast there would make a registry value of another type fail earlier than it does now.

Within BuildConnectionData I determine the opened document once, at the top, and use its WorkbookPath for the session check and again for the lookup. At present the active document is fetched separately for those two steps, so in principle they could look at different documents. The one small consequence is that the full name is now read even when the missing session id is about to stop the call; that is a plain property read and I accept it.

CreateForDocument does not look at SolbenorRibbon.Application, since it has no need of it, so it also works before the ribbon has been given its application. A null document is a new possibility that Create never had to consider. I answer it with TranslatedApplicationException and Wrong_Opened_Document, in the same form as the other failures here, and I do so before the registry is read. An unsaved document has an empty path in Word, and it goes through the same path test as an unsaved active document does.

FindCurrentDocument no longer describes what it does, so it becomes FindDocumentData and receives the OpenedDocument. The header comment, the note above the application check and the summary on DetermineOpenedDocument all speak of the active document and need to be corrected too. Callers probably hold this factory through an interface; if so, they need the concrete type to reach the new method until that interface offers it, which still has to be checked and is a separate step.

A test should pin down that a given document's ids come back while a different one is active, and that CreateForDocument succeeds with no application set. It should also cover a null session id for a given document inside and outside a Solbenor path, and a null document giving Wrong_Opened_Document without a registry read. For Create, the unset application must still give Com_Object_Is_Not_Initialized, and the registry must still be read before ActiveDocument.

@@ -1,7 +1,8 @@
 /*
- * Builds the ConnectionData for the Word document that is active in SolbenorRibbon.Application.
- * Create reads a session id from the registry, at a location named by two appSettings entries. It
- * then parses the Solbenor data file of the active document and copies its ids into the result. A
+ * Builds the ConnectionData for a Word document: Create takes the one that is active in
+ * SolbenorRibbon.Application, CreateForDocument takes the one it is given. Both read a session id
+ * from the registry, at a location named by two appSettings entries. They then parse the Solbenor
+ * data file of that document and copy its ids into the result. A
  * document outside a Solbenor document path gives an unbound result whose ids are all empty
  * strings. Inside such a path, a missing session id or a null id field stops the call with a
  * TranslatedApplicationException that carries the resource text and its resource name.
@@ -46,18 +47,43 @@
 
         public ConnectionData Create()
         {
-            // Every later step reads ActiveDocument from this application object, so it must be
-            // set before Create is called.
+            // ActiveDocument is read from this application object, so it must be set before Create
+            // is called.
             if (SolbenorRibbon.Application == null)
             {
                 throw new TranslatedApplicationException(Resources.Com_Object_Is_Not_Initialized,
                     nameof(Resources.Com_Object_Is_Not_Initialized));
             }
 
-            var registrySessionId = _registry.GetByKey(_configKeys.Item1, _configKeys.Item2);
-            // A missing session id is fatal only when the active document lies under a Solbenor
-            // document path; otherwise the connection is built with a null session id.
-            if (registrySessionId == null && Guard.SolbenorDocPathExists(SolbenorRibbon.Application.ActiveDocument.Path))
+            // Arguments are evaluated left to right, so the registry is read before ActiveDocument.
+            return BuildConnectionData(ReadSessionId(), SolbenorRibbon.Application.ActiveDocument);
+        }
+
+        /// <summary>
+        /// Builds the connection for the given document, whether or not it is the active one.
+        /// SolbenorRibbon.Application is not used, so it need not be set.
+        /// </summary>
+        public ConnectionData CreateForDocument(Word.Document document)
+        {
+            if (document == null)
+            {
+                throw new TranslatedApplicationException(Resources.Wrong_Opened_Document, nameof(Resources.Wrong_Opened_Document));
+            }
+
+            return BuildConnectionData(ReadSessionId(), document);
+        }
+
+        private object ReadSessionId()
+        {
+            return _registry.GetByKey(_configKeys.Item1, _configKeys.Item2);
+        }
+
+        private ConnectionData BuildConnectionData(object registrySessionId, Word.Document document)
+        {
+            var openedDocument = DetermineOpenedDocument(document);
+            // A missing session id is fatal only when the document lies under a Solbenor document
+            // path; otherwise the connection is built with a null session id.
+            if (registrySessionId == null && Guard.SolbenorDocPathExists(openedDocument.WorkbookPath))
             {
                 throw new TranslatedApplicationException(Resources.Wrong_Solbenor_Session_Id,
                     nameof(Resources.Wrong_Solbenor_Session_Id));
@@ -65,7 +91,7 @@
 
             // An empty or null Id marks the document as unbound, so validation is skipped and only
             // the session id is carried over.
-            var documentData = FindCurrentDocument();
+            var documentData = FindDocumentData(openedDocument);
             if (!string.IsNullOrEmpty(documentData.Id))
             {
                 ValidateDocument(documentData);
@@ -78,9 +104,8 @@
             return new ConnectionData((string) registrySessionId, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
-        private SolbenorDocumentData FindCurrentDocument()
+        private SolbenorDocumentData FindDocumentData(OpenedDocument openedDocument)
         {
-            var openedDocument = DetermineOpenedDocument();
             // Appending "..\\" names the folder above the document's folder without normalizing
             // it: a path of C:\Docs\A gives C:\Docs\A\..\, and the parser receives that together
             // with the full file name.
@@ -128,12 +153,11 @@
         }
 
         /// <summary>
-        /// Reads the active document's folder path and full file name, which FindCurrentDocument
-        /// uses both to test for a Solbenor path and to parse.
+        /// Reads the document's folder path and full file name, which are used both to test for a
+        /// Solbenor path and to parse.
         /// </summary>
-        private OpenedDocument DetermineOpenedDocument()
+        private OpenedDocument DetermineOpenedDocument(Word.Document workingDocument)
         {
-            var workingDocument = SolbenorRibbon.Application.ActiveDocument;
             return new OpenedDocument
             {
                 WorkbookFullName = workingDocument.FullName,
